Dragging a cell edge in layout editing enforces the 80-pixel minimum only for the first cell along that edge and its neighbour. When several cells share the edge, the others can be squashed below that size unnoticed. Every cell moved by the drag, and the neighbour across the edge from it, should be held to the limit, with the same reset and unfix as today. A drag should also do nothing when no control is selected or the direction moves no edge, and should end when a different layout is applied. Dragging a single cell must otherwise behave as before.

A spring drag comes in two events. The first, handled by substrate_SpringChangeRequesting, picks the cells whose spring will move and stores them in _cellSpringChanging, together with _oldSpring and _directionSpringChanging. The second, substrate_SpringChangeRequested, turns a pixel offset into layout units, writes it to every stored cell and then checks that nothing at the moved edge has become too small. The writing covers all the cells, but the checking does not.

The cause is that every size test goes through _cellSpringChanging.First(). The neighbour is looked up from the first cell's RightSiblingPosition or BottomSiblingPosition, and both comparisons use the first cell's spring. For right and bottom drags that is complete, because the stored list holds only the selected cell. For left and top drags the cells come from GetCellsAtLeftOf and GetCellsAtTopOf, which can give more than one, and those cells need not be equally wide or high.

Take a container 1000 pixels wide and a modification ratio of 1, so that 80 pixels is 0.08. Suppose a left drag holds two cells with springs at 0, the first 0.3 wide and the second 0.15, and each has a neighbour 0.4 wide. An offset of -100 gives both a spring of -0.1. Today the first cell comes out at 0.2 and its neighbour at 0.5, so both tests pass. The second cell is left at 0.05, which is 50 pixels, and UpdateLayoutSprings runs with it.

Under the new check the same offset finds the second cell, because 0.15 minus 0.1 is below 0.08. All dragged springs go back to 0 and FixZoomedCell is called with UnfixRight and the position of the second cell's own neighbour. With an offset of 50 the springs become 0.05, the cells come out at 0.35 and 0.2 and the neighbours at 0.35, so nothing trips and the drag applies exactly as it does now.

The smallest fix would be a loop around the existing comparisons. But the horizontal and vertical branches are the same procedure written twice, differing only in width against height and right against bottom. Adding loops to both would double code that is already hard to compare by eye. I prefer to put the cells, the axis and the starting spring into one small private class, SpringDrag, that knows which spring, extent and neighbour belong to its axis, so that the handler states the procedure once.

That also reduces three fields to one. Now the direction is always overwritten, while the cells and the old spring are only written for the eight directions that the switch knows. The default case admits as much: any other direction leaves the previous drag's cells in place. The following offset then matches no branch but still runs UpdateLayoutSprings. With a single _springDrag cleared at the start of every request, nothing can survive from the drag before, and an unrecognised direction simply starts none.

A request without a selection is the other gap at the start. The right and bottom cases wrap the cell at the selected index in a list and read HasRightSibling or HasBottomSibling from it straight away. With an index of -1 there is probably no such cell, so that read would fail on null. I return before the switch when the index is negative, and since the drag has already been cleared, later offsets are ignored as well.

Applying a layout matters too. The dragged cells belong to the layout they were picked from, yet the present code looks up their neighbours in whatever _activeLayout holds when the offset arrives. If another layout is applied between the two events, old cells are measured against new ones at the same positions. I therefore drop the drag in monitorController_LayoutApplied, but only when the applied layout is a different object. Whether zoom operations can cause the same layout to be applied again during a drag still has to be checked, and the comparison keeps such a case from ending a drag in progress.

I keep the single starting value. Each cell along the edge is set to the first cell's starting spring plus the offset, which keeps the shared edge straight. Remembering a separate start for each cell would be possible, but it would let the edge stay staggered through a drag and change a result that nobody has asked to change. The admission test also still looks at the first cell only, so exactly the same left and top drags are allowed as before. What gets wider is the size limit, not the decision about whether a drag may begin.

The order of the two tests deserves care. Today they run one after the other, and the second still runs after the first has reset the springs, so a cell that is under 80 pixels even at spring 0 can cause a second unfix. I keep that sequence. Each test picks the first offending cell in list order, so whenever the first cell is the one that breaks a limit, the position passed to FixZoomedCell is the same as now. A cell without a neighbour across the edge is skipped by both tests, just as a null edgeCell skips them now.

One consequence is worth accepting knowingly. If a cell further along the edge is already under 80 pixels, a drag that does not widen it enough now resets, where before it went through because only the first cell was measured. A single dragged cell in that state is already treated that way. A drag that brings the small cell up to the limit still passes, so it can be enlarged.

I take a copy of the cells when the drag begins. _cellSpringChanging is declared as IEnumerable and is enumerated again for every First and ForEach, so if the layout hands back a deferred sequence, the set could be worked out afresh in the middle of a drag. A list fixes the membership at the start. The handler also works on a local reference to the drag, so if unfixing a cell ever leads to a layout change that clears the field, the current step still finishes cleanly.

The conversion itself stays as it is: container width or height times the matching modification ratio, with the offset and the limit both divided by it. The 80 appears four times today and becomes one named constant in pixels. I do not make it configurable, since nothing here suggests that a different value is wanted. UpdateLayoutSprings still runs at the end of every offset that belongs to a live drag.

Tests should pin the two-cell case from above with the narrow cell second, checking that both springs end at 0 and that the unfix call gets the right direction and position, and the same shape for a top drag. A single-cell drag should give the same springs and calls as before on both sides of the limit; a cell 0.15 wide with an offset of -100 is a good one. The remaining cases are a request with no selection, one with a direction that moves no edge, and a different layout applied between request and offset. In all three the next offset should leave the springs alone and not call UpdateLayoutSprings.

@@ -8,7 +8,8 @@
  * refillAllCollections to rebuild the derived data. _activeLayout is set only when a layout is
  * applied and is read by most helpers. Dragging a spring takes two events: SpringChangeRequesting
  * records the cells, direction and starting spring, and SpringChangeRequested applies offsets
- * relative to that start.
+ * relative to that start, holding every cell at the moved edge to a minimum size. Applying another
+ * layout ends the drag.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -47,13 +48,11 @@
         /// Drag state set by substrate_SpringChangeRequesting and read by
         /// substrate_SpringChangeRequested; null here means the current drag is ignored.
         /// </summary>
-        private IEnumerable<ICell> _cellSpringChanging;
-        /// <summary>
-        /// Spring of the first affected cell when the drag started; every affected cell is later
-        /// set relative to this one value.
-        /// </summary>
-        private float _oldSpring;
-        private CellFixingDirection _directionSpringChanging;
+        private SpringDrag _springDrag;
+        /// <summary>
+        /// Smallest width or height, in pixels, that a drag may leave to a cell at the moved edge.
+        /// </summary>
+        private const int MinimumDraggedCellPixels = 80;
         /// <summary>
         /// Groups of two or more linked channels; updateFrameStitching replaces the whole list only
         /// when the computed groups differ, and then raises StitchedChannelsListChanged.
@@ -215,7 +214,12 @@
 
         private void monitorController_LayoutApplied(object sender, EventArgs e)
         {
-            _activeLayout = _monitorController.GetLastAppliedLayout();
+            var appliedLayout = _monitorController.GetLastAppliedLayout();
+            // The dragged cells belong to the layout they were picked from, so a drag does not
+            // outlive it; applying the same layout again leaves the drag alone.
+            if (appliedLayout != _activeLayout)
+                _springDrag = null;
+            _activeLayout = appliedLayout;
             refillAllCollections();
         }
 
@@ -337,122 +341,73 @@
         /// Picks the cells whose spring a drag will move and stores the starting spring. The left
         /// and top cases take the cells on that side of the selection, which must themselves have a
         /// sibling further out. The right and bottom cases take the selected cell, whose neighbour
-        /// on that side must have a neighbour beyond it. If these checks fail, _cellSpringChanging
-        /// is nulled so the drag is ignored.
+        /// on that side must have a neighbour beyond it. If these checks fail, or nothing is
+        /// selected, _springDrag stays null so the drag is ignored.
         /// </summary>
         private void substrate_SpringChangeRequesting(object sender, DataEventArgs<CellFixingDirection> e)
         {
+            // Cleared first, so nothing of the previous drag survives a request that starts none.
+            _springDrag = null;
             var selectedChannelIndex = _channelContainer.GetSelectedControlIndex();
-            _directionSpringChanging = e.Data;
+            if (selectedChannelIndex < 0)
+                return;
             switch (e.Data)
             {
                 case CellFixingDirection.LeftFixingRequest:
                 case CellFixingDirection.UnfixRight:
-                    _cellSpringChanging = _activeLayout.GetCellsAtLeftOf(selectedChannelIndex);
-                    if (_cellSpringChanging.Any() && _cellSpringChanging.First().HasLeftSibling)
-                        _oldSpring = _cellSpringChanging.First().RightSpring;
-                    else
-                    {
-                        _cellSpringChanging = null;
-                    }
+                    beginSpringDrag(_activeLayout.GetCellsAtLeftOf(selectedChannelIndex), true, c => c.HasLeftSibling);
                     break;
                 case CellFixingDirection.RightFixingRequest:
                 case CellFixingDirection.UnfixLeft:
-                    _cellSpringChanging = new List<ICell> { _activeLayout.GetCellAtPosition(selectedChannelIndex) };
-                    if (_cellSpringChanging.First().HasRightSibling && _activeLayout.GetCellAtPosition(_cellSpringChanging.First().RightSiblingPosition).HasRightSibling)
-                        _oldSpring = _cellSpringChanging.First().RightSpring;
-                    else
-                    {
-                        _cellSpringChanging = null;
-                    }
-
-
+                    beginSpringDrag(new List<ICell> { _activeLayout.GetCellAtPosition(selectedChannelIndex) }, true,
+                        c => c.HasRightSibling && _activeLayout.GetCellAtPosition(c.RightSiblingPosition).HasRightSibling);
                     break;
                 case CellFixingDirection.TopFixingRequest:
                 case CellFixingDirection.UnfixBottom:
-                    _cellSpringChanging = _activeLayout.GetCellsAtTopOf(selectedChannelIndex);
-                    if (_cellSpringChanging.Any() && _cellSpringChanging.First().HasTopSibling)
-                        _oldSpring = _cellSpringChanging.First().BottomSpring;
-                    else
-                    {
-                        _cellSpringChanging = null;
-                    }
-
+                    beginSpringDrag(_activeLayout.GetCellsAtTopOf(selectedChannelIndex), false, c => c.HasTopSibling);
                     break;
                 case CellFixingDirection.BottomFixingRequest:
                 case CellFixingDirection.UnfixTop:
-                    _cellSpringChanging = new List<ICell> { _activeLayout.GetCellAtPosition(selectedChannelIndex) };
-                    if (_cellSpringChanging.First().HasBottomSibling && _activeLayout.GetCellAtPosition(_cellSpringChanging.First().BottomSiblingPosition).HasBottomSibling)
-                        _oldSpring = _cellSpringChanging.First().BottomSpring;
-                    else
-                    {
-                        _cellSpringChanging = null;
-                    }
-
+                    beginSpringDrag(new List<ICell> { _activeLayout.GetCellAtPosition(selectedChannelIndex) }, false,
+                        c => c.HasBottomSibling && _activeLayout.GetCellAtPosition(c.BottomSiblingPosition).HasBottomSibling);
                     break;
-                // Other directions leave _cellSpringChanging and _oldSpring from the previous drag
-                // untouched.
+                // Other directions move no edge, so they start no drag.
                 default:
                     return;
             }
         }
 
         /// <summary>
-        /// Applies a drag offset, given in pixels, to the stored cells as a spring in layout units
-        /// relative to _oldSpring. If either cell at the moved edge would fall below 80 pixels, the
-        /// springs are reset to 0 and the narrowed cell is unfixed instead. UpdateLayoutSprings
-        /// runs at the end unless the drag was ignored.
+        /// Applies a drag offset, given in pixels, to the dragged cells as a spring in layout units
+        /// relative to the starting spring. If any dragged cell, or its neighbour across the moved
+        /// edge, would fall below MinimumDraggedCellPixels, the springs are reset to 0 and the edge
+        /// is unfixed there instead. UpdateLayoutSprings runs at the end unless the drag was
+        /// ignored.
         /// </summary>
         private void substrate_SpringChangeRequested(object sender, DataEventArgs<int> e)
         {
-            if (_cellSpringChanging == null)
+            var drag = _springDrag;
+            if (drag == null)
                 return;
-            switch (_directionSpringChanging)
-            {
-                case CellFixingDirection.LeftFixingRequest:
-                case CellFixingDirection.RightFixingRequest:
-                case CellFixingDirection.UnfixRight:
-                case CellFixingDirection.UnfixLeft:
-                    // Pixels per layout unit; with a container 1000 wide and a modification ratio
-                    // of 1, an offset of 50 adds 0.05 and the 80-pixel limit becomes 0.08.
-                    var ratio = _videoMonitorView.XKratorLayout.ContainerBounds.Width * _videoMonitorView.XKratorLayout.ViewModeState.LayoutModificationRatio.Width;
-                    _cellSpringChanging.ForEach(o => o.RightSpring = _oldSpring + e.Data / ratio);
-                    var edgeCell = _activeLayout.GetCellAtPosition(_cellSpringChanging.First().RightSiblingPosition);
-                    if (edgeCell != null)
-                        if (edgeCell.Dimensions.Width - _cellSpringChanging.First().RightSpring < 80 / ratio)
-                        {
-                            _cellSpringChanging.ForEach(o => o.RightSpring = 0);
-                            _videoMonitorView.XKratorLayout.FixZoomedCell(CellFixingDirection.UnfixLeft, _videoMonitorView.ChannelContainer.ClientSize, _cellSpringChanging.First().Position);
-                        }
-                    if (edgeCell != null)
-                        if (_cellSpringChanging.First().Dimensions.Width + _cellSpringChanging.First().RightSpring < 80 / ratio)
-                        {
-                            _cellSpringChanging.ForEach(o => o.RightSpring = 0);
-                            _videoMonitorView.XKratorLayout.FixZoomedCell(CellFixingDirection.UnfixRight, _videoMonitorView.ChannelContainer.ClientSize, edgeCell.Position);
-                        }
-                    break;
-                case CellFixingDirection.TopFixingRequest:
-                case CellFixingDirection.BottomFixingRequest:
-                case CellFixingDirection.UnfixTop:
-                case CellFixingDirection.UnfixBottom:
-                    // Same procedure as the horizontal case, using heights and bottom springs.
-                    var yRatio = _videoMonitorView.XKratorLayout.ContainerBounds.Height * _videoMonitorView.XKratorLayout.ViewModeState.LayoutModificationRatio.Height;
-                    _cellSpringChanging.ForEach(o => o.BottomSpring = _oldSpring + e.Data / yRatio);
-                    edgeCell = _activeLayout.GetCellAtPosition(_cellSpringChanging.First().BottomSiblingPosition);
-                    if (edgeCell != null)
-                        if (edgeCell.Dimensions.Height - _cellSpringChanging.First().BottomSpring < 80 / yRatio)
-                        {
-                            _cellSpringChanging.ForEach(o => o.BottomSpring = 0);
-                            _videoMonitorView.XKratorLayout.FixZoomedCell(CellFixingDirection.UnfixTop, _videoMonitorView.ChannelContainer.ClientSize, _cellSpringChanging.First().Position);
-                        }
-                    if (edgeCell != null)
-                        if (_cellSpringChanging.First().Dimensions.Height + _cellSpringChanging.First().BottomSpring < 80 / yRatio)
-                        {
-                            _cellSpringChanging.ForEach(o => o.BottomSpring = 0);
-                            _videoMonitorView.XKratorLayout.FixZoomedCell(CellFixingDirection.UnfixBottom, _videoMonitorView.ChannelContainer.ClientSize, edgeCell.Position);
-                        }
-                    break;
-            }
+
+            // Pixels per layout unit along the dragged axis; with a container 1000 wide and a
+            // modification ratio of 1, an offset of 50 adds 0.05 and the 80-pixel limit becomes 0.08.
+            float ratio = drag.IsHorizontal
+                ? _videoMonitorView.XKratorLayout.ContainerBounds.Width * _videoMonitorView.XKratorLayout.ViewModeState.LayoutModificationRatio.Width
+                : _videoMonitorView.XKratorLayout.ContainerBounds.Height * _videoMonitorView.XKratorLayout.ViewModeState.LayoutModificationRatio.Height;
+            float minimumExtent = MinimumDraggedCellPixels / ratio;
+
+            drag.SetSprings(drag.StartSpring + e.Data / ratio);
+
+            var narrowingCell = drag.FindCellNarrowingNeighbour(minimumExtent);
+            if (narrowingCell != null)
+                resetSpringDrag(drag, drag.IsHorizontal ? CellFixingDirection.UnfixLeft : CellFixingDirection.UnfixTop, narrowingCell.Position);
+
+            // Checked after a possible reset, so a cell too small even without a spring is found.
+            var narrowedCell = drag.FindNarrowedCell(minimumExtent);
+            if (narrowedCell != null)
+                resetSpringDrag(drag, drag.IsHorizontal ? CellFixingDirection.UnfixRight : CellFixingDirection.UnfixBottom, drag.GetNeighbour(narrowedCell).Position);
+
             _videoMonitorView.XKratorLayout.UpdateLayoutSprings();
         }
 
@@ -775,6 +730,73 @@
         }
         #endregion Utils Methods
 
+        #region Spring Dragging
+
+        /// <summary>
+        /// Records a drag of the given cells if the first of them passes the check. The cells are
+        /// copied, so their set stays fixed for the whole drag.
+        /// </summary>
+        private void beginSpringDrag(IEnumerable<ICell> cells, bool isHorizontal, Func<ICell, bool> canMove)
+        {
+            var draggedCells = cells.ToList();
+            if (draggedCells.Any() && canMove(draggedCells.First()))
+                _springDrag = new SpringDrag(_activeLayout, draggedCells, isHorizontal);
+        }
+
+        private void resetSpringDrag(SpringDrag drag, CellFixingDirection unfixDirection, int cellPosition)
+        {
+            drag.SetSprings(0);
+            _videoMonitorView.XKratorLayout.FixZoomedCell(unfixDirection, _videoMonitorView.ChannelContainer.ClientSize, cellPosition);
+        }
+
+        /// <summary>
+        /// Cells whose right (horizontal) or bottom (vertical) edge is being dragged. All of them
+        /// are set relative to the starting spring of the first one, so a shared edge stays straight.
+        /// </summary>
+        private sealed class SpringDrag
+        {
+            private readonly ILayout _layout;
+            private readonly List<ICell> _cells;
+
+            public bool IsHorizontal { get; }
+            public float StartSpring { get; }
+
+            public SpringDrag(ILayout layout, List<ICell> cells, bool isHorizontal)
+            {
+                _layout = layout;
+                _cells = cells;
+                IsHorizontal = isHorizontal;
+                StartSpring = getSpring(cells.First());
+            }
+
+            public void SetSprings(float spring)
+            {
+                foreach (var cell in _cells)
+                {
+                    if (IsHorizontal)
+                        cell.RightSpring = spring;
+                    else
+                        cell.BottomSpring = spring;
+                }
+            }
+
+            public ICell GetNeighbour(ICell cell)
+                => _layout.GetCellAtPosition(IsHorizontal ? cell.RightSiblingPosition : cell.BottomSiblingPosition);
+
+            // A growing spring takes its space from the neighbour, a negative one from the cell.
+            public ICell FindCellNarrowingNeighbour(float minimumExtent)
+                => _cells.FirstOrDefault(c => GetNeighbour(c) is ICell neighbour && getExtent(neighbour) - getSpring(c) < minimumExtent);
+
+            public ICell FindNarrowedCell(float minimumExtent)
+                => _cells.FirstOrDefault(c => GetNeighbour(c) != null && getExtent(c) + getSpring(c) < minimumExtent);
+
+            private float getSpring(ICell cell) => IsHorizontal ? cell.RightSpring : cell.BottomSpring;
+
+            private float getExtent(ICell cell) => IsHorizontal ? cell.Dimensions.Width : cell.Dimensions.Height;
+        }
+
+        #endregion Spring Dragging
+
         /// <summary>
         /// Tells where ctrl2 lies relative to ctrl1, checking sibling positions from both cells and
         /// testing Left, Right, Top, then Bottom, with the first match winning. Example: if cell1's
